A city entity that is sent to a position without a walk-end callback never turns: the sprite keeps whatever facing it had and can slide backwards to its destination. Turning toward the walk direction happens only while a callback is pending, so anyone who just wants an NPC to stroll has to pass a dummy Lua function. Please let an entity opt in to facing its walk direction on walks without a callback too, ending when it arrives. Entities that do not opt in must behave exactly as they do today, and walks with a callback must not change.

SetNextPos takes a destination and an optional callback, and its own comment admits the side effect: passing null clears the callback and also stops the facing updates. The cause is in UpdateGraph, where the whole block that turns the sprite and tests for arrival sits behind a single check that m_walkEndCallback is not null. Two separate questions, whether anyone wants to be told about the arrival and whether the sprite should look where it is going, are answered by one field.

Take the case the comment in that block uses: the agent's nextPosition.x is 5, the next path corner has x 3, and the entity's scale x is 1. With a callback pending, the difference of 2 turns the scale to -1 and the sprite faces its path. Call SetNextPos with the same coordinates and no callback, and the block is skipped, so the scale stays 1 while the agent moves toward x 3. With the opt-in set, the second call enters the block as well and the scale becomes -1, just as in the first.

I could simply turn the sprite on every walk, but the present comment documents the null case as one that stops facing, and some callers probably rely on an entity holding its pose while it drifts. So this has to be a choice, off unless asked for. A public bool property next to the entity's other settings suits that better than a fifth parameter on SetNextPos, because facing is a trait of the entity rather than of one trip, and a Lua caller would otherwise have to pass a nil callback just to reach the extra argument.

The property alone is not quite enough as the condition in UpdateGraph. If the block ran whenever isFaceWalkDir is true, it would go on comparing positions after the entity has arrived, and a tiny overshoot around the last corner could flip a sprite that ought to be at rest. A callback walk avoids this because clearing the callback on arrival closes the block. I want the same ending for a silent walk, so SetNextPos copies the property into a private m_bFaceWalk, and arrival clears it. The setting is therefore read when a walk starts, and changing it halfway affects only the next walk; the property's comment should say so.

Arrival now has a case it never had before: the block can be entered with no callback at all, so the Call has to be conditional. The order matters too. The callback may itself start another walk through SetNextPos, which is why the existing code clears the field before calling. m_bFaceWalk has to be cleared at the same point, since clearing it after the call would wipe the state of the walk that has just begun.

ClearGraph needs attention as well. It sets m_objEntity to null, and the turning code presumably writes to that object's transform, so a silent walk left active could fail on a later UpdateGraph. Resetting m_bFaceWalk there ends the walk along with the graph. I leave m_walkEndCallback alone in that method: a pending callback survives ClearGraph today, and altering that is a different question.

Existing callers keep what they have. The property defaults to false, so m_bFaceWalk is false after every SetNextPos and the condition reduces to the old callback check. The three-argument and four-argument calls in the Lua wrapper still compile against an unchanged signature. The wrapper does not gain the new property by itself, though, so Lua scripts can set it only once D2MainCityEntityWrap.cs exposes it; C# code can use it straight away.

Tests should pin four things. A walk to the left without a callback flips the scale when the setting is on and leaves it when it is off. Reaching the destination on such a walk throws nothing, and no flip follows afterwards. A callback that starts a second silent walk leaves that walk still turning the sprite. Finally, UpdateGraph after ClearGraph in the middle of a silent walk does not touch the released entity.

@@ -34,6 +34,12 @@
     /// </summary>
     private LuaFunction m_walkEndCallback;
 
+    /// <summary>
+    /// True while a walk that started with isFaceWalkDir set is under way. Cleared on arrival, so
+    /// the sprite does not turn again once the entity stands still.
+    /// </summary>
+    private bool m_bFaceWalk = false;
+
     public D2MainCityEntity(D2MainScene a_scene, uint a_guid) : base(a_scene, a_guid)
     {
     }
@@ -54,6 +60,17 @@
     /// orders. When false, it goes under effectRoot and every MeshRenderer gets sortingOrder 100.
     /// </summary>
     public bool isParticipateInSceneSort
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// When true, the sprite faces its walk direction on every walk. When false, it does so only on
+    /// walks that have a walk-end callback. SetNextPos reads the value as it starts a walk, so a
+    /// change during a walk takes effect with the next one.
+    /// </summary>
+    public bool isFaceWalkDir
     {
         get;
         set;
@@ -182,6 +199,8 @@
         Singleton<AssetManager>.Get().DestroyObject(m_assetRoot);
         m_assetRoot = null;
         m_objRoot = null;
+        // The entity object is gone, so a walk without a callback must not try to turn it.
+        m_bFaceWalk = false;
 
         m_bGraphInited = false;
     }
@@ -190,7 +209,9 @@
     {
         base.UpdateGraph(a_nElapsed);
 
-        if (m_walkEndCallback != null)
+        // A walk with a callback always turns the sprite. One without a callback gets here only if
+        // isFaceWalkDir was set when it started.
+        if (m_walkEndCallback != null || m_bFaceWalk)
         {
             // Facing follows the direction to the next path corner. For example, a nextPosition.x
             // of 5 and a corner x of 3 give a difference of 2 > 0, so a scale x of 1 becomes -1. A
@@ -215,11 +236,15 @@
             {
                 if (Math.Abs(m_navAgent.destination.z - m_navAgent.nextPosition.z) < 0.05f)
                 {
-                    // Cleared before the call so it does not fire again on later frames and a walk
-                    // the callback starts with SetNextPos keeps its own callback.
+                    // Both are cleared before the call so it does not fire again on later frames and
+                    // a walk the callback starts with SetNextPos keeps its own callback and facing.
                     LuaFunction walkEndCallback = m_walkEndCallback;
                     m_walkEndCallback = null;
-                    walkEndCallback.Call();
+                    m_bFaceWalk = false;
+                    if (walkEndCallback != null)
+                    {
+                        walkEndCallback.Call();
+                    }
                 }
             }
         }
@@ -265,8 +290,8 @@
 
     /// <summary>
     /// Sets the agent's destination and replaces any pending walk-end callback. Passing null clears
-    /// the callback, which also stops the facing updates in UpdateGraph. Without a NavMeshAgent
-    /// nothing changes.
+    /// the callback, which also stops the facing updates in UpdateGraph unless isFaceWalkDir is
+    /// set. Without a NavMeshAgent nothing changes.
     /// </summary>
     public void SetNextPos(float x,float y,float z, LuaFunction callback = null)
     {
@@ -277,6 +302,7 @@
             m_nextPos.z = z;
             m_navAgent.destination = m_nextPos;
             m_walkEndCallback = callback;
+            m_bFaceWalk = isFaceWalkDir;
         }
     }
 
